The wiggle on the coins-for-ad offer misbehaves. After each burst the holder and button are meant to come back to their starting angle, but the stop check accepts any negative offset. Depending on frame rate, the offer can sit visibly tilted through the whole rest period. Each call that shows the offer also starts another wiggle on top of any that is already running. Hiding the offer or ending the ad leaves the tilt wherever it happened to be. The wiggle should run once at a time, always rest exactly at the starting angle, and be put back level whenever the offer goes away.

Today UpdateOffer activates the object and calls StartCoroutine(ShakeButton()) every time it decides to show the offer. Nothing keeps a handle to that coroutine, so nothing can stop it except deactivating the GameObject. GameManager calls UpdateOffer with the collected coins, probably once per death. If the offer is still up from an earlier call, a second ShakeButton starts beside the first. Both write holder.transform.rotation and button.transform.rotation every frame, and their timers are out of step. One can be wiggling while the other is meant to be resting, so the rest period visibly stops being a rest.

The larger flaw is in how a burst ends. Once timer passes shakeFor, the loop stops on the first frame where newRotate <= 0.02 || newRotate <= -0.02. The second test is already covered by the first, so the condition is simply "offset is 0.02 or less". Any negative offset passes, down to minus the full 9 degrees. The comment admits that rest begins "at or below the starting angle". The last rotation written in the shaking branch is whatever that frame computed, and the rest branch never touches rotation. So for the whole waitFor of 0.7 s, the button holds the tilt of whichever frame happened to cross the line.

Some numbers make this concrete. The sine argument is timer / 0.035, so one half wave lasts π × 0.035, about 0.11 s, and the third zero crossing falls at about 0.33 s. At 60 fps, the frame at timer ≈ 0.3333 gives sin(9.52), about −0.099. That is an offset of about −0.89 degrees, and it is held for 0.7 s. At 20 fps the frames land at 0.30 and 0.35. At 0.30 the offset is about +6.8, so shaking continues. At 0.35 the sine of 10.0 is about −0.54, so rest begins at about −4.9 degrees. The resting pose depends on frame timing, which is exactly what a "come back to centre" animation should not do.

ConvertRotation is the third oddity. It subtracts 360 above 360, and otherwise adds 360 whenever startingRot is under 360, which is nearly always. Quaternion.Euler treats any angle modulo 360 the same way, so the function does nothing useful. It only makes the wiggle harder to follow. I drop it, and with it the pointless early check on activeInHierarchy at the top of the coroutine. That check only yields one frame and then carries on regardless.

For the end of a burst, I compute the wiggle length once per run. It is shakeFor rounded up to a whole number of half waves: Mathf.Ceil(shakeFor / halfWave) × halfWave, where halfWave = Mathf.PI × wiggleRate. With the current values, 0.3 / 0.10996 ≈ 2.73, which rounds up to 3 half waves, about 0.33 s. That is where the old code was trying to stop anyway. On the first frame where timer reaches that length, the holder and button are set to exactly startingRot and the rest starts. At 60 fps that is the 0.3333 frame, and the rotation becomes startingRot + 0 instead of −0.89. At 20 fps it is the 0.35 frame, and the rotation becomes startingRot instead of −4.9. While timer is below the length, the offset is sin(timer / wiggleRate) × 9 as before, so the look of the burst does not change.

I considered a simpler alternative: keep the old test and only tighten it to an absolute value below 0.02. At 20 fps no frame might ever land that close to a zero crossing, so the burst would run on for an unpredictable time. Snapping at a precomputed zero-crossing time bounds the burst length and removes any dependence on frame timing. The one frame that would have shown a small overshoot past zero is replaced by the level pose, which is the intent.

I move the old locals shakeFor, waitFor and scaler up to private fields, next to startingRot, with the same values. The scaler field is renamed shakeAngle, and the magic 0.035 becomes wiggleRate. This lets the computation of the wiggle length and the per-frame sine share one definition. The fields stay private, like coinsReceived. Exposing them for tuning is not what this change is about.

To stop stacking, the component keeps the running coroutine in a Coroutine field. StartShake stops any previous run and then starts a fresh one. UpdateOffer calls it right after SetActive(true), so StartCoroutine is always called on an active object. Two calls to UpdateOffer in a row now leave exactly one wiggle, restarted from timer 0. The restart also means the offset at its first frame is sin(Time.deltaTime / wiggleRate) × shakeAngle, so there can be a jump.

StopShake ends the run and puts both transforms back at startingRot. It only does so when a run was actually started. Before any offer has been shown, DisableUI must not force the button onto the holder's angle, because the old code never touched rotation in that case. If the object was deactivated from somewhere else, Unity has already killed the coroutine, but the handle stays non-null. The next StopShake then calls StopCoroutine on a finished coroutine, which is harmless, and still levels the transforms. That is the behaviour I want for a tilt left behind by an outside hide. Every StopShake call happens while the object is active: in StartShake after activation, in OnAdEnd, and in DisableUI before it deactivates.

The wiggle should stop in OnAdEnd. There the holder and button are hidden and the stars fly out from holder.transform.localPosition. Until now the coroutine kept spinning hidden transforms until OnStarsFinishedMoving deactivated the object. That froze them at some tilt, which is then what shows for the first frame the next time the offer appears. Calling StopShake before holder.SetActive(false) fixes that. Because the stars read localPosition and not rotation, the star paths do not change.

DisableUI gets the same call before it deactivates the object, so a hidden offer comes back level. I leave ButtonTapped alone on purpose. The offer stays on screen under the ad, and if the ad does not play, the player should still see a live, wiggling button. OnStarsFinishedMoving also needs nothing new, because OnAdEnd has already stopped and levelled everything by the time the stars land.

SetWiggleAngle is a small helper. It writes Quaternion.Euler(0, 0, startingRot + offset) to both transforms. The running burst, the snap to rest and StopShake all use it, so the two transforms cannot drift apart. startingRot is still read from the holder's world z angle in Awake, and that is still the centre of the wiggle. I extend that comment to say it is also the resting angle. I also update the file header and the OnAdEnd summary, which describe an endless wiggle and a hide without levelling. Neither is true any more.

The callers see no API change. showCoinOffer, coinsInFlight, UpdateOffer, ButtonTapped, OnAdEnd, OnStarsFinishedMoving and DisableUI keep their names, signatures and flag handling. The existing check that showCoinOffer is set and the screen is active still holds after UpdateOffer. The only differences are visual: a single wiggle, an exact resting pose, and level transforms after the offer is hidden or the ad ends.

A test should step frames with a fixed Time.deltaTime such as 0.05 and show the offer. It should assert that the holder's z equals startingRot on every frame of the 0.7 s rest, which fails today at about −4.9 degrees. It should call UpdateOffer twice while the offer is active, and then confirm that the rotation during rest stays at startingRot, which proves only one wiggle writes to it. After OnAdEnd or DisableUI in the middle of a burst, the holder and button should read startingRot. DisableUI before any offer should leave the button's rotation untouched.

@@ -1,8 +1,10 @@
 /*
  * Offers the player coins for watching a video ad after some deaths, then flies a pool of star
  * icons to a target point before adding the coins. UpdateOffer decides whether to show the offer
- * and starts an endless wiggle of the holder and button. ButtonTapped pauses music and starts the
- * ad. OnAdEnd hides the offer and launches the stars, and OnStarsFinishedMoving adds coinsReceived
+ * and (re)starts a single wiggle of the holder and button, which always rests exactly at the
+ * holder's starting angle between bursts. ButtonTapped pauses music and starts the ad. OnAdEnd and
+ * DisableUI stop the wiggle and level the holder and button again. OnAdEnd then hides the offer
+ * and launches the stars, and OnStarsFinishedMoving adds coinsReceived
  * and hides the UI again. Awake builds the star pool and hides the object, so nothing shows until
  * UpdateOffer chooses to.
  */
@@ -24,6 +26,17 @@
     int coinsReceived = 20;
     float startingRot;
 
+    // Wiggle timing: at least shakeFor seconds of wiggle, rounded up to the next time the sine
+    // passes back through zero, then waitFor seconds at rest. The sine of timer/wiggleRate repeats
+    // about every 0.22 s, and shakeAngle scales it to degrees either side of startingRot.
+    float shakeFor = 0.3f;
+    float waitFor = 0.7f;
+    float shakeAngle = 9f;
+    float wiggleRate = 0.035f;
+
+    // The one running wiggle, or null when none has been started since the last stop.
+    Coroutine shakeRoutine;
+
     ArrayList coins;
 
     //refs
@@ -59,7 +72,7 @@
         if(showCoinOffer)
         {
             this.gameObject.SetActive(true);
-            StartCoroutine(ShakeButton());
+            StartShake();
         }
     }
 
@@ -72,8 +85,9 @@
     }
 
     /// <summary>
-    /// Hides the holder and button and starts every pooled star moving from the holder's local
-    /// position to MoveToLoc. coinsInFlight stays true until UpdateOffer clears it.
+    /// Stops the wiggle with the holder and button back at startingRot, hides them and starts
+    /// every pooled star moving from the holder's local position to MoveToLoc. coinsInFlight stays
+    /// true until UpdateOffer clears it.
     /// </summary>
     public void OnAdEnd()
     {
@@ -81,6 +95,7 @@
         SoundManager.sharedInstance.UnPauseMusic();
         canvas.enabled = false;
         canvas.enabled = true;
+        StopShake();
         holder.SetActive(false);
         button.SetActive(false);
         
@@ -111,26 +126,25 @@
 
     public void DisableUI()
     {
+        StopShake();
         canvas.enabled = false;
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Loops for as long as the coroutine lives, alternating 0.3 s of wiggling with 0.7 s of rest.
-    /// The timer goes back to 0 at each switch.
+    /// Loops until StopShake ends it or the object is deactivated, alternating wiggling with rest.
+    /// Each wiggle runs for shakeFor rounded up to a whole number of half waves, so it always ends
+    /// where the sine passes back through zero and the holder and button rest exactly at
+    /// startingRot. The rest then lasts waitFor. The timer goes back to 0 at each switch.
     /// </summary>
     IEnumerator ShakeButton()
     {
         //shake the button every few seconds
-        if (this.gameObject.activeInHierarchy == false)
-        {
-            yield return null;
-        }
+        // With the defaults a half wave is about 0.11 s, so 0.3 s rounds up to about 0.33 s.
+        float halfWave = Mathf.PI * wiggleRate;
+        float wiggleFor = Mathf.Ceil(shakeFor / halfWave) * halfWave;
 
         float timer = 0;
-        float shakeFor = 0.3f;
-        float waitFor = 0.7f;
-        float scaler = 9f;
 
         bool shake = true;
         while (true)
@@ -139,26 +153,22 @@
 
             if (shake == true)
             {
-                //wiggle the menu
-                float phase = Mathf.Sin(timer / 0.035f); //Range is from 1 to -1
-
-                // The sine of timer/0.035 repeats about every 0.22 s, and scaler turns it into an
-                // offset of up to 9 degrees either side of startingRot.
-                float newRotate = phase * scaler;
-                float rotate = startingRot + newRotate;
-                rotate = ConvertRotation(rotate);
-                holder.transform.rotation = Quaternion.Euler(0, 0, rotate);
-                button.transform.rotation = Quaternion.Euler(0, 0, rotate);
-
-                // After shakeFor has passed, the wiggle only stops on a frame where the offset is
-                // 0.02 or less, so rest begins at or below the starting angle.
-                if (timer >= shakeFor)
+                if (timer >= wiggleFor)
                 {
-                    if (newRotate <= 0.02 || newRotate <= -0.02)
-                    {
-                        timer = 0;
-                        shake = false;
-                    }
+                    // The wiggle is over: settle exactly on the starting angle, whatever frame
+                    // the timer crossed wiggleFor on, and rest.
+                    SetWiggleAngle(0);
+                    timer = 0;
+                    shake = false;
+                }
+                else
+                {
+                    //wiggle the menu
+                    float phase = Mathf.Sin(timer / wiggleRate); //Range is from 1 to -1
+
+                    // The sine of timer/wiggleRate repeats about every 0.22 s, and shakeAngle turns
+                    // it into an offset of up to 9 degrees either side of startingRot.
+                    SetWiggleAngle(phase * shakeAngle);
                 }
             }
             else
@@ -175,21 +185,40 @@
     }
 
     /// <summary>
-    /// Subtracts 360 above 360, and otherwise adds 360 while startingRot is under 360. For example,
-    /// rot 5 with startingRot 0 becomes 365, which Quaternion.Euler treats as the same angle.
-    /// </summary>
-    float ConvertRotation(float rot)
-    {
-        if (rot > 360)
-        {
-            rot -= 360;
-        }
-        else if (startingRot < 360)
-        {
-            rot += 360;
-        }
-
-        return rot;
+    /// Tilts the holder and button by offset degrees from startingRot. Quaternion.Euler accepts
+    /// any angle, so no wrapping into 0 to 360 is needed.
+    /// </summary>
+    void SetWiggleAngle(float offset)
+    {
+        Quaternion rotation = Quaternion.Euler(0, 0, startingRot + offset);
+        holder.transform.rotation = rotation;
+        button.transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Starts the wiggle from its beginning, replacing any wiggle already running so that repeated
+    /// calls to UpdateOffer never stack. The object must be active.
+    /// </summary>
+    void StartShake()
+    {
+        StopShake();
+        shakeRoutine = StartCoroutine(ShakeButton());
+    }
+
+    /// <summary>
+    /// Ends the wiggle started by StartShake, if any, and puts the holder and button back at
+    /// startingRot. Does nothing when no wiggle has been started since the last stop.
+    /// </summary>
+    void StopShake()
+    {
+        if (shakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        SetWiggleAngle(0);
     }
 
     void Awake()
@@ -200,7 +229,7 @@
         button = HelperMethods.FindChildObjectWithName(this.gameObject, "Button");
         moveToLoc = HelperMethods.FindChildObjectWithName(this.gameObject, "MoveToLoc");
 
-        // The holder's z angle at load is the centre of the wiggle.
+        // The holder's z angle at load is the centre of the wiggle and the angle it rests at.
         Vector3 tempRot = holder.transform.rotation.eulerAngles;
         startingRot = tempRot.z;
 
